A soldier whose hero is out of detect range only stands still, so a stage with no hero nearby looks lifeless. After a chase it also stays wherever the hero left it, however far from its post. Let a prefab give a soldier a beat: with the hero out of range, it should walk back and forth around the place where it was put, pausing for a settable time at each end, never leaving its platform, and returning there after a chase. Detecting, chasing and attacking stay as they are, and soldiers with no beat set must keep standing as today.

The gap is in UpdateChase. It starts with walk set to false, and only the branch taken when the hero overlaps DetectRange can make it true. With the hero outside that range nothing else happens: no direction is chosen and no step is asked for. The class summary says the same thing, that the soldier stands until the hero is in its detect range.

There is a second effect of the same lines. While the hero is in range but out of attack range, the soldier follows him up to the edge of its platform. Once he gets away, walk is false again and the soldier stops on the spot. Nothing in that method remembers where it belongs, so a level designer's placement only holds until the first chase.

Take a soldier placed at x = 10 with a walk speed of 2 and a tick of 0.02 seconds. Under the present lines, with the hero far away, walk is false on every tick and it stays at 10. If the hero draws it to 16 and then leaves, it stays at 16 for good.

I want a beat measured from the place where the soldier appears. The class already has _appearX, but only the Run case fills it, just before moving the soldier to the camera's edge. Taking that value ahead of the switch gives every appear type the same centre, and Run still reads the placed position because nothing has moved yet at that point. Fall only changes the height there, so its centre is right as well.

How long the beat is has to be a choice of each prefab. The other values come from the config, but that lives in another type whose shape I would have to change, and how far a soldier may wander is a matter of where it stands more than of its kind and level. So I make it a serialized field next to the other prefab settings, with a second one for the pause. The distance is zero unless someone sets it, and zero means it stands exactly as now. The pause starts at one second.

That default matters for what already creates soldiers. Gorilla creates its minions from a prefab and only sets their AppearType, so those minions keep standing until somebody gives their prefab a distance. AppearType and the other public members keep their form.

I considered making the patrol an update callback of its own, beside the chase, stun and retreat ones. The trouble is the _isWalking flag, which exists to notice a change between walking and standing. Two callbacks would each have to hand that flag over correctly, or the soldier could go on playing its walk animation while it stands. Keeping the patrol as a question that UpdateChase asks, namely whether it walks this tick, leaves one owner for the flag. The if (walk) step after it then probably serves both cases unchanged, since it should move the soldier along its Direction.

Inside the patrol I steer towards a target, the centre plus or minus the distance, instead of walking in the current direction until some limit is passed. A limit test goes wrong after a chase: a soldier left beyond the right end and facing right would count as having arrived, and would wait there before turning. With a target it simply faces the target and goes. It also means I do not rely on whatever direction the soldier happens to have at the start.

With a distance of 3 and the same figures as before, the first target is the left end, at 7. The difference is -3, which is larger than one step of 0.04, so the soldier faces left and walks. It stops once it is within 0.04 of 7, waits about a second, and then the side changes and the target becomes 13. The soldier stranded at 16 with the left end as its target sees a difference of -9 and walks home at once; with the right end as its target it walks back to 13 first.

The platform edge needs the same care as in the chase, where the soldier compares its collider with the platform on the side it faces. I move that comparison into a property so both uses share it. If the platform ends before the target does, the soldier treats the edge as the end of its beat: it pauses there still facing outwards, then heads for the other side. With a right edge at 12 and a collider half a unit to each side of the centre, that happens at about 11.5 and not at 13.

On a platform so narrow that neither side has room, the soldier can only turn from one edge to the other. For that reason the pause is refilled when the side changes as well as on each walking tick; otherwise an expired pause would make it flip on every tick. A pause of zero is allowed and makes it turn without waiting.

The chase branch keeps its meaning although I reorder it. The delay still counts down only in detect range, the soldier still faces the hero, it attacks only when it is in attack range with the delay used up, and it walks only outside attack range with room ahead. The attack range is still tested once per tick. If the hero comes into range in the middle of a patrol step, the next tick takes this branch, so there is no state to leave first.

The centre is a world position. If some stage has platforms that move, a soldier carried along would have its beat drift relative to the platform; the edge test would still hold it on, but such prefabs are better left without a distance. Whether such platforms exist is still to be checked, and I would not complicate the centre for it now.

Tests should pin down four things. A soldier with no distance does not move while the hero is away. One with a distance reaches both ends, and stands for the pause between them. One whose platform is shorter than its beat never puts its collider more than a step past the edge. And one drawn away by the hero comes back between its ends after he leaves, with the attack delay unchanged by the time it spends patrolling.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ground enemy of the soldier kinds (Wolf, Monkey, Puss, Fox, RedBull). Its settings come from
 /// ConfigFactory by the kind, level and difficulty its prefab sets. It appears as _appearType says,
-/// stands until the hero is in its detect range, then faces him and walks to him, and attacks
+/// stands, or walks its patrol around the place it appeared at if its prefab sets one, until the
+/// hero is in its detect range, then faces him and walks to him, and attacks
 /// through its enemy bullet, as its attack type says, each time the attack delay has passed while
 /// he is in its attack range.
 /// </summary>
@@ -35,6 +36,19 @@
     [SerializeField]
     private GameObject _appearEffect;
 
+    /// <summary>
+    /// How far to each side of the place it appeared at it walks while the hero is out of its
+    /// detect range. At 0 it has no patrol and stands.
+    /// </summary>
+    [SerializeField]
+    private float _patrolDistance;
+
+    /// <summary>
+    /// How long, in seconds, it stands at each end of its patrol before it turns back.
+    /// </summary>
+    [SerializeField]
+    private float _patrolPause = 1;
+
     private SoldierConfig _config;
 
     private Collider2D _fallGround;
@@ -43,6 +57,12 @@
     private float _remainAttackTime;
     private bool _isWalking;
 
+    /// <summary>
+    /// The end of its patrol it walks to: -1 for the left one, 1 for the right one.
+    /// </summary>
+    private int _patrolSide = -1;
+    private float _remainPauseTime;
+
     private System.Action _updateCallback = () => { };
 
     #endregion
@@ -102,6 +122,9 @@
     /// </summary>
     private void Appear()
     {
+        // Where it was placed, which is also the middle of its patrol.
+        _appearX = transform.position.x;
+
         switch (_appearType)
         {
             case EnemyAppearType.Effect:
@@ -116,7 +139,6 @@
                 SetUpdate(UpdateFall);
                 return;
             case EnemyAppearType.Run:
-                _appearX = transform.position.x;
                 float width = _collider.bounds.size.x;
                 transform.SetPositionX(_appearX < _player.transform.position.x ? CameraManager.CameraLeft - width : CameraManager.CameraRight + width);
                 Direction = (_appearX - transform.position.x).ToHDirection();
@@ -163,27 +185,29 @@
     }
 
     /// <summary>
-    /// Stands while the hero is out of its detect range; its attack delay runs only while he is in
-    /// it.
+    /// Patrols, or stands if it has no patrol, while the hero is out of its detect range; its
+    /// attack delay runs only while he is in it.
     /// </summary>
     private void UpdateChase()
     {
-        bool walk = false;
+        bool walk;
         if (_player.IsOverlap(transform, _config.DetectRange))
         {
             _remainAttackTime -= Time.deltaTime;
             Direction = (_player.transform.position.x - transform.position.x).ToHDirection();
 
-            if (!_player.IsOverlap(transform, _config.AttackRange))
-            {
-                // It keeps to its platform.
-                walk = Direction.IsLeft() ? _collider.Left() > _platform.Left() : _collider.Right() < _platform.Right();
-            }
-            else if (_remainAttackTime <= 0)
+            bool inAttackRange = _player.IsOverlap(transform, _config.AttackRange);
+            if (inAttackRange && _remainAttackTime <= 0)
             {
                 OnAttack();
                 return;
             }
+
+            walk = !inAttackRange && HasRoomAhead;
+        }
+        else
+        {
+            walk = Patrol();
         }
 
         if (walk)
@@ -196,6 +220,52 @@
             _isWalking = walk;
             AnimationTrigger = walk ? TriggerHelper.Walk : TriggerHelper.Stand;
         }
+    }
+
+    /// <summary>
+    /// Whether its platform goes on in the direction it faces; it keeps to its platform.
+    /// </summary>
+    private bool HasRoomAhead
+    {
+        get { return Direction.IsLeft() ? _collider.Left() > _platform.Left() : _collider.Right() < _platform.Right(); }
+    }
+
+    /// <summary>
+    /// Faces the end of its patrol it is going to and returns whether it walks there now. At that
+    /// end, or at the platform's edge if that comes first, it stands for the pause and then takes
+    /// the other end. A chase may have led it away from its patrol; it walks back the same way.
+    /// </summary>
+    private bool Patrol()
+    {
+        if (_patrolDistance <= 0)
+        {
+            return false;
+        }
+
+        float step = _config.WalkSpeed * Time.deltaTime;
+        float distance = _appearX + _patrolSide * _patrolDistance - transform.position.x;
+
+        if (Mathf.Abs(distance) > step)
+        {
+            Direction = distance.ToHDirection();
+
+            if (HasRoomAhead)
+            {
+                _remainPauseTime = _patrolPause;
+                return true;
+            }
+        }
+
+        _remainPauseTime -= Time.deltaTime;
+
+        if (_remainPauseTime <= 0)
+        {
+            _patrolSide = -_patrolSide;
+            // Without room on either side it still pauses between its turns.
+            _remainPauseTime = _patrolPause;
+        }
+
+        return false;
     }
 
     /// <summary>
